Loading a Libraries list silently loses every Library that follows an unrecognised element or stray text: the loop just ends there, without an error. Sibling Library entries should all be loaded whatever stands between them, so that configured libraries do not vanish.

The loop over entries runs only while the next content node is an element named Library. MoveToContent passes over comments and whitespace, but it stops on any other element and on text, and either one makes the condition false. So the condition treats "this is not a Library" as "the list is finished". Content before the first entry does no such harm, because ReadToDescendant moves on until it finds a Library. The result therefore depends on where the foreign node happens to sit.

Take a list holding Library A, then an empty Note element, then Library B. Today, after A the reader stands on Note, LocalName is not Library, and the loop ends with only A loaded. With the new condition Note is skipped, B is found and loaded, and the end tag after it stops the loop. A list of A, the text "x" and B behaves the same way: MoveToContent reports a text node, which ends the loop today and is stepped over afterwards. The server configuration both reads and writes this list, so loading and then saving probably erases B from the stored settings.

I could throw on an unknown node, but that would reject files that load today. I could also call ReadToNextSibling, but it moves on before it looks, so when an item leaves the reader directly on the next Library it would jump over that one. A small helper that checks the current node first and calls Skip only on foreign ones avoids this. Skip passes an element together with its whole content, so a Library nested inside an unknown sibling is not mistaken for an entry. The helper stops at an end tag or when no node is left, so it cannot spin at the end of input.

One consequence is that entries ignored until now are really read, so a bad or duplicate one among them can make a load fail that used to pass. I accept that, since the alternative is hiding them. It still has to be checked that each item leaves the reader past its own element, which the present loop needs just as much. Tests should pin down an unknown element, one with a nested Library, and text between two entries, plus a plain list of two adjacent entries.

@@ -224,8 +224,8 @@
                 {
                     if (reader.ReadToDescendant(XmlElementNames.Library))
                     {
-                        while (reader.MoveToContent() == XmlNodeType.Element &&
-                            reader.LocalName == XmlElementNames.Library)
+                        // Other content between entries is passed over, so it doesn't end the list.
+                        while (MoveToLibrary(reader))
                         {
                             // Type "Jet", compared case-sensitively, gives a Jet item. Any other
                             // value, or no attribute at all, gives a SQL Server item.
@@ -263,6 +263,24 @@
             }
         }
 
+        /// <summary>
+        /// Stays put when the reader is already on a Library element, otherwise skips whole sibling
+        /// nodes until it meets one. Returns false at the enclosing end tag or the end of input.
+        /// </summary>
+        private static bool MoveToLibrary(XmlReader reader)
+        {
+            XmlNodeType nodeType = reader.MoveToContent();
+            while (nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None)
+            {
+                if (nodeType == XmlNodeType.Element && reader.LocalName == XmlElementNames.Library)
+                    return true;
+
+                reader.Skip();
+                nodeType = reader.MoveToContent();
+            }
+            return false;
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             if (writer == null)
